Clicking the stop button can cost the user a copy that still works. When the copy on disk is out of date, or its folder lacks the expected file, the folder is wiped and recreated before the download address is checked. If that check fails, only an empty folder is left.

A failed address check should leave the disk exactly as it was: an existing folder keeps its contents, and a missing one is not created. This applies to 32-bit and 64-bit systems, in busy runs and when idle. Prompts, failure messages, log entries and hand-over to LogOffButton stay as they are.

The click handler does its work in an unfortunate order. It first decides what state the folder under the startup path is in, and while deciding it already acts: it calls CreateDirectory when the folder is missing, and DeleteDirectory followed by CreateDirectory when the expected file is absent or the copy is stale. Only after that does it load another config and ask TryFetchContent whether downloadUrl2 answers. The destructive step therefore comes before the one check that tells whether a replacement can be had at all.

The stale case hurts most. IsDownloadNeeded saying that a copy is out of date does not mean that the copy is useless; the handler itself treats it as usable, because answering No to the prompt launches it. A user who answers Yes is agreeing to swap the old copy for a newer one, not to lose it. On a machine with a poor connection, which is a likely place to be running repair tools, the present order turns that Yes into a deletion with nothing to replace it.

Take a 64-bit system, idle, with the folder and its file present and IsDownloadNeeded returning true. The user answers Yes and TryFetchContent returns false. Under the present lines the folder is deleted, an empty one is created, the failure dialog appears, the button is enabled and the handler returns. With the new order the two paths are only remembered, the same dialog appears, the button is enabled, and the folder still holds the file it held before the click.

A second example is a busy run on a 32-bit system where the folder does not exist. Today CreateDirectory runs, the probe fails, logText gains its entry and a newline, and LogOffButton is clicked; an empty folder stays behind. The next click then finds a folder without its expected file and takes the wipe-and-recreate path. With the new order the log entry and the hand-over are the same, but no folder appears, so the next click sees the same missing folder as the first.

The fix I want is to separate deciding from doing. Each case keeps its condition and its place in the chain, but instead of touching the disk it records the folder to delete, if any, and the folder to create. The probe follows, and only when it succeeds are the recorded steps carried out, deletion first and creation second, as today.

I considered putting a probe in front of each deletion instead. That would spread the check over three cases in each of the two branches, with the failure handling repeated or called from each, and a case added later could easily miss it. Two recorded paths need only one gate. I also considered storing the pending work in a delegate, but the work is always an optional delete followed by a create, so two strings say it more plainly.

folderToDelete starts as null, because a missing folder has nothing to remove. I deliberately give folderToCreate no starting value. Every route that reaches the probe must set it, and the other routes return, so the compiler checks this for me: if someone adds a case and forgets to record a folder, the handler stops building instead of passing null to CreateDirectory at run time.

The probe section itself consists of two near-identical blocks, one for each system width, each with its own failure handling. Since the whole guarantee now rests on nothing touching the disk before a failed probe has returned, I would rather have one such exit than two that must be kept in step. I fold them into a single probe that picks its config and its failure strings by is64Bit. The order inside stays the same: when busy, the button is enabled, the log is extended and LogOffButton is clicked; when idle, the dialog comes first and the button is enabled afterwards.

Pairing the strings is where a slip is easiest. The branches spell their path and message values through different calls, and I have no grounds for assuming that two different spellings mean the same thing. So every case keeps exactly the arguments it passes today, both for deletion and for creation, and each conditional in the merged probe takes the 64-bit value first and the 32-bit value second. I do not try to reduce the folder path to one shared local.

The config order matters too. The staleness test uses downloadUrl2 as it stands after the first LoadConfig call in the branch, and the probe uses it after a second LoadConfig call. I keep both calls where they are relative to those uses. TryFetchContent receives only the address, so it probably does not care whether the folder exists yet, but that is worth confirming in its body before relying on it.

One difference shows when deletion itself fails, for instance because a file in the folder is in use. Today that exception is raised before the address is ever tried; afterwards it is raised only once the address has answered. If both would go wrong, the user now hears about the address instead of the folder. I think that is the better message, since a locked folder is irrelevant when there is nothing to put in it.

This does not protect against everything. Once the probe succeeds the old folder is removed, so a transfer that breaks off halfway still leaves the user without the old copy. Covering that would mean downloading beside the old folder and swapping when the transfer completes, which reaches into the completion handling and is a larger change of its own. The probe already catches the plain case of an address that cannot be reached, and that is the case where the loss is easiest to avoid.

Several comments describe the old order and would become false. The file header says the address is checked once the folder is prepared, the note above the 32-bit cases says folders are created and wiped on the spot, the note on the three-way prompt says Yes rebuilds the folder outright, and the note above the probe says it is reached only after the folder was created or rebuilt. All four have to be reworded along with the code, because the ordering is precisely what a later reader must not undo.

Tests should pin the order of effects with the probe forced to fail: for a missing folder, a folder without its file, and a stale copy, in both system widths, the directory contents before and after the click must match. The stale case needs covering with isBusy set, with only isPaused set, and idle with Yes. With the probe succeeding, the same inputs should still give a fresh empty folder before the transfer starts. Finally, each width should be checked for its own log entry and dialog strings, since the merged exit is the one spot where they could be swapped.

@@ -3,8 +3,9 @@
  * startup path, then reporting the download's progress. The click handler first turns away clicks
  * while a download is running or a stop request is pending, then picks a 32-bit or 64-bit set of
  * configs and paths. For each set it decides whether to create, rebuild or reuse that folder. If
- * the folder is prepared, it checks downloadUrl2 with TryFetchContent and starts an async
- * WebClient download with OnStopButtonDownloadProgress attached. Shared fields such as isBusy,
+ * a download is needed, it checks downloadUrl2 with TryFetchContent, and only when that succeeds
+ * does it create or rebuild the folder and start an async WebClient download with
+ * OnStopButtonDownloadProgress attached. Shared fields such as isBusy,
  * isPaused, logText, webClient and downloadTimer decide whether failures are logged and handed on
  * to LogOffButton or shown to the user.
  */
@@ -64,37 +65,45 @@
             // download set-up run.
             SetControlEnabled(stopButton, false);
 
+            // The branches below only record what has to happen to the folder. The disk is left
+            // alone until downloadUrl2 has been probed, so a failed probe cannot cost the user an
+            // existing copy. folderToCreate has no initial value on purpose: the compiler then
+            // checks that every case leading to a download sets it.
+            string folderToDelete = null;
+            string folderToCreate;
+
             // The 32-bit and 64-bit branches have the same shape and differ only in the config and
             // path strings they pass.
             if (!Is64BitSystem())
             {
                 LoadConfig(Module.br<string>(956585729u));
 
-                // The cases are tried in order: a missing folder is created; a folder without its
-                // expected file is wiped and recreated; a stale copy (IsDownloadNeeded against
-                // downloadUrl2) is refreshed; otherwise the existing copy is reused.
+                // The cases are tried in order: a missing folder is to be created; a folder without
+                // its expected file is to be wiped and recreated; a stale copy (IsDownloadNeeded
+                // against downloadUrl2) is to be refreshed; otherwise the existing copy is reused.
                 if (!DirectoryExists(ConcatStrings(GetStartupPath(), Module.bn<string>(2251152506u))))
                 {
-                    CreateDirectory(ConcatStrings(GetStartupPath(), Module.bo<string>(1388171717u)));
+                    folderToCreate = ConcatStrings(GetStartupPath(), Module.bo<string>(1388171717u));
                 }
                 else if (!FileExists(ConcatStrings(GetStartupPath(), Module.bq<string>(2621072709u))))
                 {
-                    DeleteDirectory(ConcatStrings(GetStartupPath(), Module.bn<string>(2251152506u)), true);
-                    CreateDirectory(ConcatStrings(GetStartupPath(), Module.bn<string>(2251152506u)));
+                    folderToDelete = ConcatStrings(GetStartupPath(), Module.bn<string>(2251152506u));
+                    folderToCreate = ConcatStrings(GetStartupPath(), Module.bn<string>(2251152506u));
                 }
                 else if (IsDownloadNeeded(ConcatStrings(GetStartupPath(), Module.bp<string>(3995476791u)), downloadUrl2))
                 {
                     // With isBusy or isPaused set, no dialog is shown, and the stale folder is
-                    // rebuilt silently so the run can continue unattended.
+                    // marked for rebuilding silently so the run can continue unattended.
                     if (isBusy || isPaused)
                     {
-                        DeleteDirectory(ConcatStrings(GetStartupPath(), Module.br<string>(4138371212u)), true);
-                        CreateDirectory(ConcatStrings(GetStartupPath(), Module.bn<string>(2251152506u)));
+                        folderToDelete = ConcatStrings(GetStartupPath(), Module.br<string>(4138371212u));
+                        folderToCreate = ConcatStrings(GetStartupPath(), Module.bn<string>(2251152506u));
                     }
                     else
                     {
-                        // In this three-way choice, Yes rebuilds the folder and downloads again,
-                        // No launches the copy already on disk, and any other answer aborts.
+                        // In this three-way choice, Yes marks the folder for rebuilding and a new
+                        // download, No launches the copy already on disk, and any other answer
+                        // aborts.
                         DialogResult answer = ShowMessageBox(ConcatFourStrings(Module.bo<string>(1492723116u), GetNewLine(), GetNewLine(), Module.bp<string>(1618207943u)), Module.bp<string>(743517295u), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                         if (answer == DialogResult.No)
                         {
@@ -111,8 +120,8 @@
                             return;
                         }
 
-                        DeleteDirectory(ConcatStrings(GetStartupPath(), Module.bp<string>(3657494637u)), true);
-                        CreateDirectory(ConcatStrings(GetStartupPath(), Module.bn<string>(2251152506u)));
+                        folderToDelete = ConcatStrings(GetStartupPath(), Module.bp<string>(3657494637u));
+                        folderToCreate = ConcatStrings(GetStartupPath(), Module.bn<string>(2251152506u));
                     }
                 }
                 else if (isBusy)
@@ -139,19 +148,19 @@
 
                 if (!DirectoryExists(ConcatStrings(GetStartupPath(), Module.bn<string>(2251152506u))))
                 {
-                    CreateDirectory(ConcatStrings(GetStartupPath(), Module.br<string>(4138371212u)));
+                    folderToCreate = ConcatStrings(GetStartupPath(), Module.br<string>(4138371212u));
                 }
                 else if (!FileExists(ConcatStrings(GetStartupPath(), Module.bn<string>(896543231u))))
                 {
-                    DeleteDirectory(ConcatStrings(GetStartupPath(), Module.bp<string>(3657494637u)), true);
-                    CreateDirectory(ConcatStrings(GetStartupPath(), Module.bq<string>(2140531327u)));
+                    folderToDelete = ConcatStrings(GetStartupPath(), Module.bp<string>(3657494637u));
+                    folderToCreate = ConcatStrings(GetStartupPath(), Module.bq<string>(2140531327u));
                 }
                 else if (IsDownloadNeeded(ConcatStrings(GetStartupPath(), Module.bp<string>(2261974014u)), downloadUrl2))
                 {
                     if (isBusy || isPaused)
                     {
-                        DeleteDirectory(ConcatStrings(GetStartupPath(), Module.bo<string>(1388171717u)), true);
-                        CreateDirectory(ConcatStrings(GetStartupPath(), Module.bp<string>(3657494637u)));
+                        folderToDelete = ConcatStrings(GetStartupPath(), Module.bo<string>(1388171717u));
+                        folderToCreate = ConcatStrings(GetStartupPath(), Module.bp<string>(3657494637u));
                     }
                     else
                     {
@@ -169,8 +178,8 @@
                             return;
                         }
 
-                        DeleteDirectory(ConcatStrings(GetStartupPath(), Module.bo<string>(1388171717u)), true);
-                        CreateDirectory(ConcatStrings(GetStartupPath(), Module.bq<string>(2140531327u)));
+                        folderToDelete = ConcatStrings(GetStartupPath(), Module.bo<string>(1388171717u));
+                        folderToCreate = ConcatStrings(GetStartupPath(), Module.bq<string>(2140531327u));
                     }
                 }
                 else if (isBusy)
@@ -187,52 +196,42 @@
                 }
             }
 
-            // Reached only after the folder was created or rebuilt. TryFetchContent probes
-            // downloadUrl2 before any file download is started.
-            if (Is64BitSystem())
-            {
-                LoadConfig(Module.bn<string>(274562378u));
-                if (!TryFetchContent(downloadUrl2))
-                {
-                    // In a busy run a failure is appended to logText with a newline and handed on
-                    // through LogOffButton, so no modal dialog stops the run.
-                    if (isBusy)
-                    {
-                        SetControlEnabled(stopButton, true);
-                        logText = ConcatThreeStrings(logText, Module.br<string>(1486134473u), GetNewLine());
-                        ClickButton(LogOffButton);
-                    }
-                    else
-                    {
-                        // When idle, the failure is reported in a dialog, and stopButton is
-                        // enabled again so the user can retry.
-                        ShowMessageBoxFull(ConcatFourStrings(Module.bp<string>(269881678u), GetNewLine(), GetNewLine(), Module.bn<string>(413447571u)), Module.bq<string>(2494976450u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, 0, Module.bq<string>(828612526u));
-                        SetControlEnabled(stopButton, true);
-                    }
-
-                    return;
-                }
-            }
-            else
-            {
-                LoadConfig(Module.bq<string>(1516836298u));
-                if (!TryFetchContent(downloadUrl2))
-                {
-                    if (isBusy)
-                    {
-                        SetControlEnabled(stopButton, true);
-                        logText = ConcatThreeStrings(logText, Module.bn<string>(2802539299u), GetNewLine());
-                        ClickButton(LogOffButton);
-                    }
-                    else
-                    {
-                        ShowMessageBoxFull(ConcatFourStrings(Module.br<string>(199502517u), GetNewLine(), GetNewLine(), Module.br<string>(3021801945u)), Module.bn<string>(2859014547u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, 0, Module.br<string>(38779661u));
-                        SetControlEnabled(stopButton, true);
-                    }
-
-                    return;
-                }
-            }
+            // Reached only when a download is needed. TryFetchContent probes downloadUrl2 before
+            // the folder is touched, and a failed probe has this one exit for both system widths.
+            bool is64Bit = Is64BitSystem();
+            LoadConfig(is64Bit ? Module.bn<string>(274562378u) : Module.bq<string>(1516836298u));
+            if (!TryFetchContent(downloadUrl2))
+            {
+                // In a busy run a failure is appended to logText with a newline and handed on
+                // through LogOffButton, so no modal dialog stops the run.
+                if (isBusy)
+                {
+                    SetControlEnabled(stopButton, true);
+                    logText = ConcatThreeStrings(logText, is64Bit ? Module.br<string>(1486134473u) : Module.bn<string>(2802539299u), GetNewLine());
+                    ClickButton(LogOffButton);
+                }
+                else
+                {
+                    // When idle, the failure is reported in a dialog, and stopButton is enabled
+                    // again so the user can retry.
+                    string failureText = is64Bit
+                        ? ConcatFourStrings(Module.bp<string>(269881678u), GetNewLine(), GetNewLine(), Module.bn<string>(413447571u))
+                        : ConcatFourStrings(Module.br<string>(199502517u), GetNewLine(), GetNewLine(), Module.br<string>(3021801945u));
+                    string failureTitle = is64Bit ? Module.bq<string>(2494976450u) : Module.bn<string>(2859014547u);
+                    ShowMessageBoxFull(failureText, failureTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, 0, is64Bit ? Module.bq<string>(828612526u) : Module.br<string>(38779661u));
+                    SetControlEnabled(stopButton, true);
+                }
+
+                return;
+            }
+
+            // The address has answered, so the recorded folder changes can now be carried out.
+            if (folderToDelete != null)
+            {
+                DeleteDirectory(folderToDelete, true);
+            }
+
+            CreateDirectory(folderToCreate);
 
             // The local client holds the same instance stored in the webClient field, and the
             // finally blocks dispose it through this local.
